When a write is assembled from mapped members, attribute data, the status code and each of the four timestamp variants must not be null. Today that rule is spelled out six times: read the target value, compare with null, throw a validation error with its own message and error id, then unwrap. The copies differ only in names, so the actual write assembly is hard to see and a future adjustment can easily miss one. Please state the rule once. Nothing may change for callers: same exception type, messages, error ids, offending mapping, target types and timestamp precedence.

The two write-argument builders both need values that may not be null. One requires the whole attribute data; the other requires a status code, a server timestamp and a source timestamp, where each timestamp comes from either a UTC or a local mapping. Every one of these values is obtained the same way: call GetTargetValue on the mapping, cast the result to a nullable type, compare with null, throw a ValidationException that carries a resource message, the mapping and an error id, and otherwise go on with the value.

That sequence stands six times. What really varies is the mapping, the type asked for, the message, the error id and the place the result goes. The rest is repetition, and in the timestamp part it buries the only interesting decision, which is whether the UTC mapping or the local one is used. Each of the four branches has seven lines to say one thing: set this property from that mapping.

The risk is the usual one with near-identical blocks. Pasting a message or an error id from a neighbour still compiles, and so does testing the wrong local. The present six look consistent to me, so I am not mending a fault in behaviour. I want the rule in one place so that it stays consistent, and so that each use shows its own message and id right beside its mapping.

I put the rule into a private static method, GetRequiredTargetValue, which takes the mapping, the target type, the message and the error id. It reads the value, throws when it is null, and returns it as a plain object otherwise. The caller casts. The exception is still built from the message and the same mapping object, and still gets its id through SetErrorId, so whoever handles it receives the same information as now.

I consider a generic method that derives the requested type from its type argument, and decide against it. The timestamp blocks ask GetTargetValue for typeof(DateTime?), not typeof(DateTime), and the attribute data block asks for a type computed by GetAttributeDataType while casting to UAAttributeData. So the type requested and the type cast to are different things in five of the six uses. A generic form would need both anyway, or would quietly request typeof(DateTime), which might convert differently. Passing the type explicitly keeps each request exactly as it is.

The casts deserve a check, because they change from nullable to non-nullable. A boxed DateTime? is either null or a boxed DateTime, so once null is ruled out, a cast from object to DateTime gives what .Value gives today. If a mapping ever hands back something that is not a DateTime at all, the present cast to DateTime? fails with an InvalidCastException, and the cast to DateTime fails with the same type. For the attribute data and the status code, the cast after the null test likewise yields the same value.

Take a server timestamp mapping whose target holds 1 March 2024, 12:00. Under the present lines the local serverTimestamp becomes that value, the null test is passed over, and attributeData.ServerTimestamp is set to it. Under the new lines GetRequiredTargetValue returns the boxed value, the cast unboxes it, and the same property gets the same time. The local branch goes the same way into ServerTimestampLocal.

Now take a source with no UTC server timestamp mapping and a local one whose target is null. Today the else branch reads null and throws a ValidationException with the UAMapper_Write_ServerTimestampLocalIsNull message and the id containing 8591D96E, referring to serverTimestampLocalMapping. With the shared method, the same branch passes that message, that id and that mapping, and the throw happens inside the method with all three intact. Only the stack trace gains a frame, which is not something code should rest on.

The two else branches use the null-forgiving operator on the local mapping, resting on the caller's guarantee that one of each pair is present. I keep the operator and the comments that explain it, since the new method expects a mapping that is not null. If that guarantee were ever broken, the result would still be a NullReferenceException from the GetTargetValue call, as today. I do not add a guard for it; that would be a different task.

One small difference lies in evaluation. The resource message is now fetched before the value is read, so also when the value turns out fine, whereas today it is fetched only on failure. That means one string lookup per required value, which is probably negligible beside the write itself. Deferring it through a delegate would avoid the lookup but make every use noisier and allocate or cache a delegate, so I accept the lookup.

The value itself stays outside the rule. In the second builder it is read directly from valueMapping and may be null, which is legitimate for a written value, so it must not go through the new method. The status code keeps its comment about being rejected rather than defaulted; I move it above the single statement that now does the rejecting. The precedence between UTC and local stays in the if and else around the assignments, and the order in which things are read is still status code, then server timestamp, then source timestamp, so a source with several null targets reports the same one first. The other part of the class calls both ObtainWriteArguments overloads, and their signatures do not move.

A test should pin the pairing of inputs and errors, because that is where a slip would hide. For each of the six required values, leave just that target null and assert the ValidationException with its particular message and error id. Add one case where both the status code and a timestamp are null, expecting the status code error, and one where both mappings of a timestamp pair are set to different times, expecting the UTC value to win. A last case with a null value and everything else present should build the arguments without an exception.

@@ -322,6 +322,26 @@
         }
 
         /// <summary>
+        /// Reads the target value of a mapping that a write cannot do without. A null value raises
+        /// a ValidationException that carries the given message and error id and refers to the
+        /// mapping. The caller casts the result to the type it needs.
+        /// </summary>
+        [NotNull]
+        private static object GetRequiredTargetValue(
+            [NotNull] UAClientDataMapping dataMapping, [NotNull] Type targetType,
+            [NotNull] string nullMessage, [NotNull] string errorId)
+        {
+            var targetValue = dataMapping.GetTargetValue(targetType);
+            if (targetValue == null)
+            {
+                throw new ValidationException(nullMessage, dataMapping)
+                    .SetErrorId(errorId);
+            }
+
+            return targetValue;
+        }
+
+        /// <summary>
         /// Builds arguments for the bulk value-only write. The value is converted to the mapping's
         /// attribute type, and the data mappings list travels as State so results can be routed
         /// back to them.
@@ -349,12 +369,8 @@
             var attributeDataType = attributeDataMapping.GetAttributeDataType();
             // Whole attribute data is required. A null target raises a ValidationException, which
             // the caller reports against this source only.
-            var attributeData = (UAAttributeData?) attributeDataMapping.GetTargetValue(attributeDataType);
-            if (attributeData == null)
-            {
-                throw new ValidationException(Resource1.UAMapper_Write_AttributeDataIsNull, attributeDataMapping)
-                    .SetErrorId("BriviNex.{3EB547E9}");
-            }
+            var attributeData = (UAAttributeData) GetRequiredTargetValue(attributeDataMapping, attributeDataType,
+                Resource1.UAMapper_Write_AttributeDataIsNull, "BriviNex.{3EB547E9}");
 
             return new BriviNex.EasyOpc.UA.OperationModel.UAWriteArguments(dataMappingSource.EndpointDescriptor,
                 dataMappingSource.NodeDescriptor, attributeData, dataMappingSource.IndexRangeList, attributeDataMapping.AttributeType)
@@ -380,14 +396,10 @@
             var value = valueMapping.GetTargetValue(valueMapping.AttributeType);
 
             // Get status code
-            var statusCode = (UAStatusCode?) statusCodeMapping.GetTargetValue(typeof(UAStatusCode));
             // A null status code is rejected rather than defaulted, so an unset target fails this
             // source only.
-            if (statusCode == null)
-            {
-                throw new ValidationException(Resource1.UAMapper_StatusCodeIsNull, statusCodeMapping)
-                    .SetErrorId("BriviNex.{BD691996}");
-            }
+            var statusCode = (UAStatusCode) GetRequiredTargetValue(statusCodeMapping, typeof(UAStatusCode),
+                Resource1.UAMapper_StatusCodeIsNull, "BriviNex.{BD691996}");
 
             // Timestamps are added after construction. For each pair, the UTC mapping wins when
             // both UTC and local mappings are present, and the local one is then ignored.
@@ -396,48 +408,28 @@
             // Server timestamp
             if (serverTimestampMapping != null)
             {
-                var serverTimestamp = (DateTime?) serverTimestampMapping.GetTargetValue(typeof(DateTime?));
-                if (serverTimestamp == null)
-                {
-                    throw new ValidationException(Resource1.UAMapper_Write_ServerTimestampIsNull, serverTimestampMapping)
-                        .SetErrorId("BriviNex.{7F0BD0B7}");
-                }
-                attributeData.ServerTimestamp = serverTimestamp.Value;
+                attributeData.ServerTimestamp = (DateTime) GetRequiredTargetValue(serverTimestampMapping, typeof(DateTime?),
+                    Resource1.UAMapper_Write_ServerTimestampIsNull, "BriviNex.{7F0BD0B7}");
             }
             else
             {
                 // The null-forgiving operator rests on the caller's check that one of the two
                 // server timestamp mappings is present.
-                var serverTimestampLocal = (DateTime?) serverTimestampLocalMapping!.GetTargetValue(typeof(DateTime?));
-                if (serverTimestampLocal == null)
-                {
-                    throw new ValidationException(Resource1.UAMapper_Write_ServerTimestampLocalIsNull, serverTimestampLocalMapping)
-                        .SetErrorId("BriviNex.{8591D96E}");
-                }
-                attributeData.ServerTimestampLocal = serverTimestampLocal.Value;
+                attributeData.ServerTimestampLocal = (DateTime) GetRequiredTargetValue(serverTimestampLocalMapping!, typeof(DateTime?),
+                    Resource1.UAMapper_Write_ServerTimestampLocalIsNull, "BriviNex.{8591D96E}");
             }
 
             // Source timestamp
             if (sourceTimestampMapping != null)
             {
-                var sourceTimestamp = (DateTime?) sourceTimestampMapping.GetTargetValue(typeof(DateTime?));
-                if (sourceTimestamp == null)
-                {
-                    throw new ValidationException(Resource1.UAMapper_Write_SourceTimestampIsNull, sourceTimestampMapping)
-                        .SetErrorId("BriviNex.{369204F3}");
-                }
-                attributeData.SourceTimestamp = sourceTimestamp.Value;
+                attributeData.SourceTimestamp = (DateTime) GetRequiredTargetValue(sourceTimestampMapping, typeof(DateTime?),
+                    Resource1.UAMapper_Write_SourceTimestampIsNull, "BriviNex.{369204F3}");
             }
             else
             {
                 // Safe by the same caller precondition for the source timestamp pair.
-                var sourceTimestampLocal = (DateTime?) sourceTimestampLocalMapping!.GetTargetValue(typeof(DateTime?));
-                if (sourceTimestampLocal == null)
-                {
-                    throw new ValidationException(Resource1.UAMapper_Write_SourceTimestampLocalIsNull, sourceTimestampLocalMapping)
-                        .SetErrorId("BriviNex.{186BD230}");
-                }
-                attributeData.SourceTimestampLocal = sourceTimestampLocal.Value;
+                attributeData.SourceTimestampLocal = (DateTime) GetRequiredTargetValue(sourceTimestampLocalMapping!, typeof(DateTime?),
+                    Resource1.UAMapper_Write_SourceTimestampLocalIsNull, "BriviNex.{186BD230}");
             }
 
             // The type hint comes from the value mapping, since the status code and timestamps
